Keep the add/edit supervisor form when someone returns to it. Today every arrival at the page starts it over, so anyone who leaves the form halfway for another page and comes back loses what they entered and the step they were on. A stored supervisor that is still loading is also put into the form after the user has backed out of it.

Returning should show the form as it was left. It should start over only for a different supervisor, after backing out, or when the stored supervisor could not be loaded.

The trouble starts in OnNavigatedTo. It calls base.OnNavigatedTo and then InitData with no condition, and InitData calls _addSupervisorService.Reset() before anything else that matters to the form's contents. OnNavigatedTo is not limited to the first display: the platform also raises it when a page pushed on top is popped. So the same code that prepares a fresh form also runs for a user who is merely coming back to one, and there is nothing in these lines that tells the two apart.

Take someone adding a supervisor, with no supervisorGuid. They fill in the first step, move to the second so that ActiveIndex is 1, open some other page and return. Under the present lines InitData runs again, Reset() is called, and the method returns because isEdit is false. Going by its name and by the comment on InitData, Reset() clears the supervisor and goes to the first step. For an edit it is worse in a quieter way: the stored supervisor is read again, handed to SetCurrentSupervisor over the user's changes, and MoveToStep(0) follows.

The second weakness comes from InitData not being awaited. That choice is deliberate and I want to keep it, since the page should show while the supervisor loads. But once the await on GetSupervisorFromLocalDbAsync resumes, the only check is whether the result is null. If the user has pressed back on the first step in the meantime, the supervisor still goes into the service. Whether that harms a later form depends on how long the service lives, which I still have to check; if it is shared, an add form opened next could suddenly hold somebody else's details.

Both problems have the same root: the view model does not know what state its form is in. I give it that knowledge with three states, not started, loading and ready. OnNavigatedTo starts the form only when it is not started. An add form becomes ready right after Reset(), an edited one only after the stored supervisor has been set and the step moved to 0. In the add example above, the return finds the form ready, InitData is not called, and the entries and ActiveIndex 1 are left alone.

A single boolean would nearly do, but it has to be set either before or after the load. Set before, a failed load would leave an empty edit form that never tries again. Set after, returning during a slow load would start a second one beside the first. With a separate loading state, a return during the load simply lets the running one finish. If it ends without filling the form, because nothing was found or because the call threw, the finally block puts the state back to not started, so the next arrival tries again just as it does now.

Dropping an outdated load needs one more thing, because the state alone cannot say which start a result belongs to. I keep a version number that goes up whenever the form is abandoned, and the load remembers the number it began with. Suppose supervisorGuid is "A1" and the version is 1 when the load begins. The user goes back from the first step, and the version becomes 2. When the supervisor arrives, 1 no longer equals 2, and neither SetCurrentSupervisor nor MoveToStep is called. Today both would be. A cancellation token would be the other obvious tool, but GetSupervisorFromLocalDbAsync is called here with only the guid, and I have no reason to assume it accepts one.

ApplyQueryAttributes also has to take part. Shell probably passes the same query values again on the way back to a page, so treating each call as a new request would bring the loss straight back. I therefore compare the incoming guid with the one already held and abandon the form only when they differ. Going from "A1" to "B2" starts over and discards any load for "A1"; receiving "A1" twice changes nothing. SelectSupervisor and LandingPage are still assigned on every call, as they are now.

In ShellGoBackAsync, leaving from the first step abandons the form, but only after base.ShellGoBackAsync has completed. Doing it before would throw away a running load even if the navigation failed with an exception. A small window remains in which a load finishes while the page is on its way out; I accept that, because closing it would mean guessing whether the navigation will succeed. On any later step the method still just calls MovePrevious and stays on the page.

Saving is the exit I do not touch here. After a save the state would stay ready, which would matter if the same view model were shown for another add. MauiProgram registers both AddSupervisorPage and AddSupervisorPageViewModel as transient, so a new visit should get a new view model whose form is not started. Leaving by a system gesture may bypass ShellGoBackAsync, and I still have to check that; in that case the late load behaves as it does today.

None of the public members change, so AddSupervisorPage keeps building its step views from the same properties. The state and the version stay private, because no binding needs them.

Tests should use a fake service whose load can be held open. An add form that receives OnNavigatedTo twice should see Reset() once. An edit with "A1" should load once across two arrivals, including when the second comes while the first load is pending. A null result followed by another arrival should load twice. A changed guid should fill the form only from the newer load, whichever finishes first. Finally, backing out from index 0 and then releasing the load should leave SetCurrentSupervisor uncalled, while back from index 1 should only call MovePrevious.

@@ -13,11 +13,24 @@
 
 /// <summary>
 /// Three-step form that adds a supervisor, or edits the one whose supervisorGuid it is given.
+/// A form in progress is kept when the user returns to the page.
 /// </summary>
 public partial class AddSupervisorPageViewModel : CommonPageViewModel, IQueryAttributable
 {
     private readonly IAddSupervisorService _addSupervisorService;
     private string _supervisorGuid;
+
+    /// <summary>
+    /// How far the form is for the current supervisor. Only a form that is not started is set up on arrival.
+    /// </summary>
+    private enum FormState { NotStarted, Loading, Ready }
+
+    private FormState _formState = FormState.NotStarted;
+
+    /// <summary>
+    /// Goes up whenever the form is abandoned, so a running load can tell that it is outdated.
+    /// </summary>
+    private int _formVersion;
 
     [ObservableProperty]
     private string _pageHeading;
@@ -54,7 +67,13 @@
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        _supervisorGuid = query.TryGetValue("supervisorGuid", out var guid) ? guid as string : null;
+        var supervisorGuid = query.TryGetValue("supervisorGuid", out var guid) ? guid as string : null;
+
+        // The same supervisor can be passed again on the way back to this page, which is no reason to start over.
+        if (supervisorGuid != _supervisorGuid)
+            AbandonForm();
+
+        _supervisorGuid = supervisorGuid;
         AddSupervisorStepThreeViewModel.SelectSupervisor = query.TryGetValue("selectSupervisor", out var select) && select is true;
         AddSupervisorStepThreeViewModel.LandingPage = query.TryGetValue("LandingPage", out var page) ? page as string : null;
     }
@@ -62,6 +81,10 @@
     public override void OnNavigatedTo()
     {
         base.OnNavigatedTo();
+
+        // Returning to a form in progress keeps the entries and the step shown.
+        if (_formState != FormState.NotStarted)
+            return;
 
         // Not awaited, so the page shows while an edited supervisor loads.
         InitData().Forget();
@@ -77,25 +100,52 @@
 
         _addSupervisorService.Reset();
         if (!isEdit)
+        {
+            _formState = FormState.Ready;
             return;
+        }
 
-        var supervisor = await _addSupervisorService.GetSupervisorFromLocalDbAsync(_supervisorGuid);
-        if (supervisor is null)
-            return;
+        _formState = FormState.Loading;
+        var version = _formVersion;
+        try
+        {
+            var supervisor = await _addSupervisorService.GetSupervisorFromLocalDbAsync(_supervisorGuid);
+            if (supervisor is null || version != _formVersion)
+                return;
 
-        _addSupervisorService.SetCurrentSupervisor(supervisor);
-        _addSupervisorService.MoveToStep(0);
+            _addSupervisorService.SetCurrentSupervisor(supervisor);
+            _addSupervisorService.MoveToStep(0);
+            _formState = FormState.Ready;
+        }
+        finally
+        {
+            // The form was not filled, so the next arrival tries again.
+            if (version == _formVersion && _formState == FormState.Loading)
+                _formState = FormState.NotStarted;
+        }
+    }
+
+    /// <summary>
+    /// Drops a running load and lets the next arrival start the form over.
+    /// </summary>
+    private void AbandonForm()
+    {
+        _formVersion++;
+        _formState = FormState.NotStarted;
     }
 
     /// <summary>
     /// Back goes to the previous step; on the first step it leaves the form.
     /// </summary>
-    protected override Task ShellGoBackAsync()
+    protected override async Task ShellGoBackAsync()
     {
-        if (ActiveIndex == 0)
-            return base.ShellGoBackAsync();
+        if (ActiveIndex != 0)
+        {
+            _addSupervisorService.MovePrevious();
+            return;
+        }
 
-        _addSupervisorService.MovePrevious();
-        return Task.CompletedTask;
+        await base.ShellGoBackAsync();
+        AbandonForm();
     }
 }
